Opening a store item's detail window while its window is already open spawns a second copy on top of the first. The item then tracks only the newest window: the older one is never unloaded when it closes, and the prefab is loaded twice but released once. A repeat open should bring the existing window to the front instead of duplicating it. Callers should also be able to ask whether the window is open.

InstantiateContentUI always runs the same steps. It awaits contentUIPrefab.Load, instantiates the prefab straight into contentUI, and then pushes this item into every StoreItemUIBase on the new root. Nothing checks whether contentUI already holds a live window. A second call, for example a double tap on a tile or the shop's side-button path opening the item again, simply overwrites the field. The older window stays on screen but is no longer referenced. When it is destroyed, its components report through OnUIDestroyed. That method matches by GameObject, so the old window no longer equals contentUI and the report is ignored. The result is two windows and two Load calls but only one Unload, the one that comes when the newer window closes.

The detail window is meant to be a single view per item, so I want a repeat open to bring the existing window forward rather than add another. I could destroy the old window and build a fresh one. That costs a pointless reload, and the old window's OnUIDestroyed would arrive after contentUI already points at the new instance, so the same mismatch would come back. I could also leave the decision to callers, but the only thing that knows whether a window is alive is the private contentUI field. So the check belongs here. I also expose it as a read-only IsContentUIOpen property so the shop can ask without starting a coroutine. Keeping it read-only means the contract between OnUIDestroyed and contentUI stays inside the item.

The early exit happens before the Load call, so the prefab's load count is not raised for a window that will not be instantiated. The existing window is only moved with SetAsLastSibling under its current parent, which is FrontEnd.Instance.ShopUILayer, so it draws above its siblings. The property compares contentUI against null using Unity's overloaded equality. That means a window that was destroyed without anything reporting back, such as one whose root carries no StoreItemUIBase, counts as closed rather than blocking every later open. There is one caveat. Destroy is deferred to the end of the frame, so after CloseContentUI the window still counts as open until then, and a reopen in the same frame would focus a window that is about to go. OnPurchaseValidated nulls contentUI itself, so it is unaffected. Other callers only start the coroutine, and its signature does not change.

Take two calls in a row. Today they give two instances and two Load calls. Closing the first window releases nothing, and closing the second calls Unload once. With the new check, the second call finds IsContentUIOpen true, moves the one existing window to the front and yields immediately. That is one instance, one Load, and one Unload when it closes. A call after the window has been destroyed finds contentUI null and proceeds exactly as before.

A play-mode test should open the detail UI twice. It should assert that ShopUILayer gains only one child, that the second call does not load the prefab again, and that IsContentUIOpen returns to false after CloseContentUI once a frame has passed.

@@ -147,6 +147,13 @@
     }
 
     public IEnumerator InstantiateContentUI() {
+        // A detail UI that is still open is brought to the front instead of spawning a second
+        // copy, which would overwrite contentUI and leave the first instance untracked, so its
+        // OnUIDestroyed report would never match and its load would never be released.
+        if (this.IsContentUIOpen) {
+            this.contentUI.transform.SetAsLastSibling();
+            yield break;
+        }
         yield return this.contentUIPrefab.Load(this);
         this.contentUI = GameObject.Instantiate(this.contentUIPrefab.GetReference());
         foreach (StoreItemUIBase ui in contentUI.GetComponents<StoreItemUIBase>()) {
@@ -169,6 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// True while a detail UI spawned by InstantiateContentUI is alive. Unity's null check also
+    /// treats an instance destroyed without reporting through OnUIDestroyed as closed. A window
+    /// passed to Destroy still counts as open until the end of that frame.
+    /// </summary>
+    public bool IsContentUIOpen
+    {
+        get { return this.contentUI != null; }
+    }
+
     public void CloseContentUI()
     {
         // The field and prefab are released afterwards, when the UI's components report back
